The starting values of a locator record are written out twice in full, once for a new record and once when a record is cleared, and only comments ask people to keep the two lists equal. If someone changes a default in one list and forgets the other, a cleared record quietly differs from a fresh one, for instance in its operating mode. Please make each default live in a single place, so that new and cleared records cannot drift apart. Nothing should change for callers: same values, same reset order, same handling of failures, and the version, date and time objects treated as they are now.

The parameterless constructor and Clear both bring the record into its idle state, and each spells that state out by itself. After dealing with version, date and time, both assign the same 26 fields, from mRTCUpdated down to mRegister4, in the same order and with the same values. Nothing in the language ties the two lists together. The only link is a pair of comments, one in each method, telling the reader that the defaults here must match the defaults there.

At present the lists do agree, so no wrong value comes out today. The weakness is in what happens at the next change. Suppose someone decides that mLineSondeDepth should start as something other than LINE and changes the constructor only. The code still compiles, a fresh record has the new default, and a cleared record goes back to LINE. No exception is raised and nothing is logged, because both are legitimate values. The difference would only surface in logged data.

The operating mode is the field where this matters most. Its default is AVOIDANCE, and the constructor carries a remark that this is deliberately not the enum's zero value STARTUP. Clear assigns AVOIDANCE as well but has no such remark. Someone tidying Clear alone could take the value for an oversight. The same goes for the notes on the centimetre range of the depth and on the signed-byte range of the two angles: they stand beside only one of the two copies.

I want one private method that assigns those 26 values, and I call it ResetValues. The constructor calls it after creating its three objects, and Clear calls it after clearing them. The three explanatory remarks move along with the assignments they explain, so whoever changes a default finds value and reason together. The method is private because it only does part of a reset; a caller who wants the whole thing already has Clear.

The shortest alternative would be for the constructor to create the three objects and then call Clear. I decide against it because it does more than the constructor does now: it would also run Clear on a brand-new Schema, date and time. Whether a cleared Schema is equal to a newly constructed one is something I would still have to check, and a refactoring should not rest on that. It would also move the handling of any failure after the three objects are created from the constructor's own catch into the one in Clear.

The opposite direction, where Clear takes over what the constructor does and creates new objects, is worse. Clear resets version, date and time in place, so anyone who holds a reference to one of them sees it cleared. Replacing the objects would leave such a holder with the old contents. That is a visible change for callers, and nothing in the problem calls for it, so those three lines stay different in the two methods on purpose.

Field initialisers are another way to state defaults once, but they do not solve this. They run only at construction, so Clear would still need a list of its own, and the duplication would merely change its shape. They would also run for every constructor of the class, which reaches further than the one I am concerned with here. A method that both places call is the smallest thing that really removes the second list.

Order matters in one respect. In both methods the three objects come first and the plain fields follow, all inside a try block. I keep the call to ResetValues at exactly the point where the plain assignments begin today. If creating or clearing one of the objects throws, the plain fields are therefore still not reached, just as now, and the exception ends up in the same catch block as before. ResetValues needs no try of its own, since it assigns only constants and enum members to fields.

Take a record with a depth of 120, a blade angle of -35 and STARTUP as its mode, and call Clear on it. Under the present lines the three objects are cleared, then the depth becomes 0, the angle 0 and the mode AVOIDANCE. Under the new lines the three objects are cleared in the same way, and ResetValues then sets 0, 0 and AVOIDANCE. A newly constructed record has the same three values before and after, only now they come from the same statements that Clear relies on.

The failing case is worth following as well. Set Version to null on a record with a depth of 120 and call Clear. Today mVersion.Clear() throws a NullReferenceException, the catch block takes it, and the depth remains 120 because its assignment is never reached. With the new lines the exception arises at the same statement, before ResetValues is called, so the depth is again 120. One could argue that a reset should get further than that, but this would be a different behaviour and not part of this work.

One field is easy to overlook: mPadding2. Neither the constructor nor Clear assigns it today, so it keeps whatever it holds when a record is cleared. Pulling the list together makes the omission look like a mistake, and a helpful reader might fill it in. I leave it out, because setting it would be a change in what Clear does, and I put a short remark in ResetValues saying that the field is only filler and is not touched.

Two existing comments become wrong with this and need new wording. The one at the top of the constructor says its defaults must stay in step with Clear, and the one in Clear says the values below must match the constructor's. Both now point to ResetValues instead. The sentence about a failure being logged and not rethrown remains true, and so does the warning that version, date and time must be non-null when Clear runs, so I keep both.

For callers nothing moves. The enclosing unit record creates its locator part with the parameterless constructor and later reads the version text through the Version property, and that constructor still creates the Schema itself before anything else. No public name or signature changes, and ResetValues adds no field, so it has no bearing on how the record's data is arranged.

A test should pin the property that motivates this. Construct one record, construct a second, give every settable plain property of the second a value other than its default, call Clear, and compare the two property by property. It should also state a few values outright, above all AVOIDANCE for the mode and GOOD for the battery, because a comparison alone would not notice both sides being wrong together. A further case can keep a reference to the DateRTC object, call Clear, and check that the property still returns that same object.

@@ -118,8 +118,8 @@
         public UnitLoggingLocatorData()
             : base()
         {
-            // Defaults here must stay in step with Clear, which resets the same fields to the same
-            // values. A failure is logged and not rethrown, so the object is still created.
+            // The plain fields get their defaults from ResetValues, which Clear also uses. A failure
+            // is logged and not rethrown, so the object is still created.
             try
             {
                 // Version, date and time are objects that Clear resets in place, so they must be
@@ -127,35 +127,7 @@
                 mVersion = new Schema();
                 mDateRTC = new CommonData.Date();
                 mTimeRTC = new CommonData.Time();
-                mRTCUpdated = eRtcUpdated.RTC_NOT_UPDATED;
-                // Depth is in centimetres, so the ushort range caps a stored depth at 65535 cm.
-                mDepth = 0;
-                mSignalStrength = 0.0f;
-                mPowerSignal = 0.0f;
-                mRadioSignal = 0.0f;
-                mGenny33Signal = 0.0f;
-                mGennyHFSignal = 0.0f;
-                mSensitivityControl = 0.0f;
-                // The default mode is AVOIDANCE, not the enum's zero value STARTUP.
-                mOperatingMode = eOperatingMode.AVOIDANCE;
-                mLineSondeDepth = eLineSondeDepth.LINE;
-                mUserStrikeAlert = eStrikeAlert.DISABLED;
-                mSwingWarningRaised = eWarningRaised.NO;
-                mStrikeAlertWarningRaised = eWarningRaised.NO;
-                mBatteryStatus = eBatteryStatus.GOOD;
-                mDOPStatus = eDOPStatus.NORMAL;
-                mOverloadWarning = eOverloadWarning.NORMAL;
-                // The angles are signed bytes, so only -128 to 127 degrees can be stored.
-                mBladeAngle = 0;
-                mPaddleAngle = 0;
-                mPowerAudioIndicator = 0;
-                mRadioAudioIndicator = 0;
-                mGenny33AudioIndicator = 0;
-                mGennyHFAudioIndicator = 0;
-                mRegister1 = 0.0f;
-                mRegister2 = 0.0f;
-                mRegister3 = 0.0f;
-                mRegister4 = 0.0f;
+                ResetValues();
             }
             catch (Exception ex)
             {
@@ -252,38 +224,14 @@
         public void Clear()
         {
             // Version, date and time are cleared through their own Clear rather than replaced, so
-            // they must be non-null here. The values below must match the constructor's defaults.
+            // they must be non-null here. The plain fields get their defaults from ResetValues,
+            // which the constructor also uses.
             try
             {
                 mVersion.Clear();
                 mDateRTC.Clear();
                 mTimeRTC.Clear();
-                mRTCUpdated = eRtcUpdated.RTC_NOT_UPDATED;
-                mDepth = 0;
-                mSignalStrength = 0.0f;
-                mPowerSignal = 0.0f;
-                mRadioSignal = 0.0f;
-                mGenny33Signal = 0.0f;
-                mGennyHFSignal = 0.0f;
-                mSensitivityControl = 0.0f;
-                mOperatingMode = eOperatingMode.AVOIDANCE;
-                mLineSondeDepth = eLineSondeDepth.LINE;
-                mUserStrikeAlert = eStrikeAlert.DISABLED;
-                mSwingWarningRaised = eWarningRaised.NO;
-                mStrikeAlertWarningRaised = eWarningRaised.NO;
-                mBatteryStatus = eBatteryStatus.GOOD;
-                mDOPStatus = eDOPStatus.NORMAL;
-                mOverloadWarning = eOverloadWarning.NORMAL;
-                mBladeAngle = 0;
-                mPaddleAngle = 0;
-                mPowerAudioIndicator = 0;
-                mRadioAudioIndicator = 0;
-                mGenny33AudioIndicator = 0;
-                mGennyHFAudioIndicator = 0;
-                mRegister1 = 0.0f;
-                mRegister2 = 0.0f;
-                mRegister3 = 0.0f;
-                mRegister4 = 0.0f;
+                ResetValues();
             }
             catch (Exception ex)
             {
@@ -344,6 +292,45 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Sets every plain field to its default. Version, date and time are left to the caller.
+        /// </summary>
+        private void ResetValues()
+        {
+            // mPadding2 is only filler in the record and is not touched.
+            mRTCUpdated = eRtcUpdated.RTC_NOT_UPDATED;
+            // Depth is in centimetres, so the ushort range caps a stored depth at 65535 cm.
+            mDepth = 0;
+            mSignalStrength = 0.0f;
+            mPowerSignal = 0.0f;
+            mRadioSignal = 0.0f;
+            mGenny33Signal = 0.0f;
+            mGennyHFSignal = 0.0f;
+            mSensitivityControl = 0.0f;
+            // The default mode is AVOIDANCE, not the enum's zero value STARTUP.
+            mOperatingMode = eOperatingMode.AVOIDANCE;
+            mLineSondeDepth = eLineSondeDepth.LINE;
+            mUserStrikeAlert = eStrikeAlert.DISABLED;
+            mSwingWarningRaised = eWarningRaised.NO;
+            mStrikeAlertWarningRaised = eWarningRaised.NO;
+            mBatteryStatus = eBatteryStatus.GOOD;
+            mDOPStatus = eDOPStatus.NORMAL;
+            mOverloadWarning = eOverloadWarning.NORMAL;
+            // The angles are signed bytes, so only -128 to 127 degrees can be stored.
+            mBladeAngle = 0;
+            mPaddleAngle = 0;
+            mPowerAudioIndicator = 0;
+            mRadioAudioIndicator = 0;
+            mGenny33AudioIndicator = 0;
+            mGennyHFAudioIndicator = 0;
+            mRegister1 = 0.0f;
+            mRegister2 = 0.0f;
+            mRegister3 = 0.0f;
+            mRegister4 = 0.0f;
+        }
+        #endregion
+
         #region public properties
         /// <summary>Size of data structure.</summary>
         public static int Length
